When a refresh finds the screen barely changed, the application cache swaps in the new screenshot but keeps the OCR result of the earlier one. A small change, such as one amount in a form, can leave the old text in place, and callers cannot ask for anything newer. Let a caller request OCR text, whole or for a region, that belongs to the screenshot held now, abandon its own wait, and see whether the text on hand is up to date. A superseded OCR run may be cancelled. Existing calls must behave as they do today.

The refresh has two outcomes. If OCR is requested and IsRefreshRequired says the screen differs, Cleanup runs, the new screenshot is stored and an OCR is started on it. Otherwise the held screenshot is disposed, the new one takes its place, and nothing happens to _refreshOcrTask. The comment there gives the case directly: at a similarity of 0.97 the OCR is not restarted and the earlier result is kept for the new image.

That is a sensible default, since OCR is probably the expensive part and most tiny differences are a caret or a hover effect. But similarity over a whole window says little about a single word. One changed number covers very few pixels, so the picture can count as unchanged while the text that matters is wrong. The cache then holds a screenshot and an OCR result that disagree, and nothing in its members says so.

A caller who cares has no way out today. The parameterless GetOcrResultAsync returns whatever task was started last, and ScrapeAsync awaits that same task. Refreshing again does not help as long as the next screenshot is also similar to the one before it. The native scrape is better off: it already has a form taking forceRefresh and a token, so OCR is the odd one out.

Take a form whose total reads 100 when the first screenshot, A, is taken, and suppose the total then becomes 120 and the next screenshot, B, compares at 0.97. Under the present lines the held screenshot is B, yet GetOcrResultAsync still returns the task that was started on A, so the text says 100, and ScrapeAsync for the region around the total works from the same 100. With the new request for current text, the cache notices that the last OCR was started on A, starts one on B, and the caller gets 120, provided the OCR reads it correctly.

Making the similarity test stricter is the obvious alternative, and I don't want it. It would restart OCR more often for every caller, including those who are happy with the present trade, and no threshold reliably separates a caret from a digit. Whether slightly old text is acceptable depends on who is asking, so the choice belongs at the request. The refresh decision therefore stays exactly as it is.

I also considered copying the native signature literally, with a flag that always starts again. For OCR that wastes work: if the last run already belongs to the held screenshot, a second run reads the same pixels. So the new parameter is requireCurrent rather than forceRefresh. It starts an OCR only when the last one belongs to another screenshot or did not succeed, and otherwise shares the existing task. Two callers asking one after the other for current text of B cause one run, not two.

To know which screenshot the OCR belongs to, I could keep a boolean and reset it wherever the image is swapped. That is easy to forget, and ApplicationScreenshot has a public setter, so the image can be replaced without passing through the refresh at all. Remembering the image itself in _ocrScreenshot and comparing by reference is sturdier: any replacement makes the two differ with no bookkeeping. The remembered image may already be disposed, which is harmless because it is only compared and never read again after its OCR has been started.

That comparison becomes IsOcrCurrent. It is true when a screenshot is held, the last OCR was started on that very image, and the task is neither faulted nor cancelled. It deliberately stays true while the OCR is still running, because such a task is the right one to wait for. Leaving out failed tasks means a request for current text after a failure tries again instead of handing back the same exception. I make it public, so a caller can cheaply decide whether to ask for more or show the text as provisional.

Starting an OCR now happens in two situations, so it moves into StartOcr, which cancels the previous token source, creates a new one, starts the task and records the image. In the refresh path Cleanup has just run and, by its comment, cancelled the scrapes that read the old image, so the extra cancel has nothing useful left to do there. In the new path it matters: an OCR still running on A is cancelled once B is wanted. Someone already waiting for A may then receive null, which ScrapeAsync already turns into a null result. The native form with forceRefresh makes the same bargain, and it only arises when somebody uses the new request.

The token must end only the caller's wait, never the shared OCR, because others may be waiting on the same task. The native method already does this with ContinueWith and Unwrap. Rather than write that expression twice, I move it unchanged into WaitForScrapeAsync and let both methods use it. For native callers the result is the same: with a token that cannot be cancelled they get the shared task itself, and otherwise a task that is cancelled if the token fires first.

There are two empty cases. If current text is required and no screenshot is held, there is nothing to read, so the answer is an already completed null rather than the leftover task of a dropped screenshot. If current text is not required and no OCR was ever started, the new method also gives a completed null, so it never returns a null task. The parameterless GetOcrResultAsync keeps its habit of returning a null task in that situation, since existing callers may test for it.

ScrapeAsync gets the same choice, because region text is where a stale word hurts most. The existing one-argument method hands over to the new one with requireCurrent false and CancellationToken.None. That still ends in the last OCR task, or in null when there is none, so its result is unchanged: for the form above it goes on giving 100. I keep it as a separate method instead of adding optional parameters, since the class implements IApplicationCache, which probably declares the one-argument shape.

Outside this class, the selection session data keeps one cache per application key and creates it through CreateAsync with the selection service, the application and the OCR engine. None of that changes. I add no locking: the other on-demand results in this class are started without it as well, and two truly simultaneous first requests could at worst start one OCR too many, the earlier of which is probably cancelled by the later. The opening comment and the comments in the refresh do need mending, because OCR no longer starts only from a refresh and an old result should no longer be called current.

A test can use a fake selection service that reports a similarity of 0.97 and returns different text on each OCR. After a second refresh it should find IsOcrCurrent false and the plain calls still giving the first text. A request with requireCurrent true should give the second text and set IsOcrCurrent to true, and repeating it should start no third run. Further cases worth fixing are a failed OCR that is retried, a cancelled token that leaves the shared task running for another waiter, and a cache without a screenshot that answers null.

@@ -3,8 +3,9 @@
  * screenshot of that area, and background results computed from them. Those results are OCR, a
  * native scrape, a computer vision analysis and a semantic cache. RefreshAsync has to run first,
  * as CreateAsync does, to set the area and screenshot that the other members read. OCR starts when
- * a refresh takes a screenshot that differs from the previous one. The native scrape, the analysis
- * and the semantic cache start on first request, and later callers share them. Cleanup, which
+ * a refresh takes a screenshot that differs from the previous one, or when a caller requires the
+ * text of the current screenshot and the last OCR read an earlier one. The native scrape, the
+ * analysis and the semantic cache start on first request, and later callers share them. Cleanup, which
  * Dispose also runs, cancels the running scrapes, drops the cached results and disposes the
  * screenshot.
  */
@@ -42,6 +43,12 @@
         private CancellationTokenSource _refreshNativeTokenSource;
 
         /// <summary>
+        /// The screenshot that the last OCR was started on. It may be disposed already, so it is only
+        /// compared by reference and never read.
+        /// </summary>
+        private Image _ocrScreenshot;
+
+        /// <summary>
         /// The engine passed to every computer vision request. Only CreateAsync sets it; otherwise
         /// it is null.
         /// </summary>
@@ -96,20 +103,20 @@
                 var screenshot = _selectionService.GetScreenshot(ApplicationArea);
 
                 // Take a similarity of 0.97: OCR is not restarted, and the earlier OCR result is
-                // kept for the new image.
+                // kept for the new image until a caller requires the current text.
                 if (refreshOcr && IsRefreshRequired(screenshot))
                 {
                     // Cleanup runs before the new screenshot is stored, so it disposes only the
                     // old one and cancels the scrapes that read it.
                     Cleanup();
                     ApplicationScreenshot = screenshot;
-                    _refreshOcrTokenSource = new CancellationTokenSource();
-                    _refreshOcrTask = RefreshOcrAsync(ApplicationScreenshot, _refreshOcrTokenSource.Token);
+                    StartOcr();
                 }
                 else
                 {
                     // When OCR was not requested or the screen barely changed, only the image is
-                    // swapped, and the earlier results stay current.
+                    // swapped, and the earlier results are kept. IsOcrCurrent turns false, since
+                    // the last OCR read another image.
                     ApplicationScreenshot?.Dispose();
                     ApplicationScreenshot = screenshot;
                 }
@@ -199,6 +206,39 @@
             return _refreshOcrTask;
         }
 
+        /// <summary>
+        /// True when the last OCR was started on the screenshot held now and has not failed. It may
+        /// still be running.
+        /// </summary>
+        public bool IsOcrCurrent => ApplicationScreenshot != null
+            && ReferenceEquals(_ocrScreenshot, ApplicationScreenshot)
+            && _refreshOcrTask is { IsFaulted: false, IsCanceled: false };
+
+        /// <summary>
+        /// The shared OCR result. When the current text is required, an OCR of the screenshot held
+        /// now is started unless the last one already belongs to it; the token ends only the
+        /// caller's wait.
+        /// </summary>
+        public Task<ScrapeResultModel> GetOcrResultAsync(bool requireCurrent, CancellationToken token)
+        {
+            if (requireCurrent)
+            {
+                // Without a screenshot there is no current text, whatever an earlier OCR has read.
+                if (ApplicationScreenshot == null)
+                {
+                    return Task.FromResult<ScrapeResultModel>(null);
+                }
+
+                if (!IsOcrCurrent)
+                {
+                    StartOcr();
+                }
+            }
+
+            // Unlike the overload without arguments, this one never returns a null task.
+            return WaitForScrapeAsync(_refreshOcrTask ?? Task.FromResult<ScrapeResultModel>(null), token);
+        }
+
         public Task<ScrapeResultModel> GetNativeScrapingResultAsync()
         {
             // The scrape starts once and is shared until Cleanup or a forced refresh clears its
@@ -249,17 +289,24 @@
                 _refreshNativeTokenSource = null;
             }
 
-            var scrape = GetNativeScrapingResultAsync();
-            // ContinueWith passes the finished scrape through, and Unwrap returns its result. If
-            // the token is cancelled first, the returned task is cancelled while the shared scrape
-            // keeps running.
-            return token.CanBeCanceled ? scrape.ContinueWith(t => t, token, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap() : scrape;
-        }
-
-        public async Task<ScrapeResultModel> ScrapeAsync(Rectangle clientRegion)
-        {
-            // If no OCR refresh has ever been started, the task is null and there is no result.
-            var scrapeInfos = _refreshOcrTask == null ? null : await _refreshOcrTask;
+            return WaitForScrapeAsync(GetNativeScrapingResultAsync(), token);
+        }
+
+        public Task<ScrapeResultModel> ScrapeAsync(Rectangle clientRegion)
+        {
+            // The last OCR is good enough here, even if it read an earlier, similar screenshot.
+            return ScrapeAsync(clientRegion, requireCurrent: false, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The text and words of the region, taken from an OCR of the screenshot held now when the
+        /// current text is required; the token ends only the caller's wait.
+        /// </summary>
+        public async Task<ScrapeResultModel> ScrapeAsync(Rectangle clientRegion, bool requireCurrent, CancellationToken token)
+        {
+            // There is no result if no OCR has ever been started, if the OCR was cancelled, or if
+            // the current text is required and no screenshot is held.
+            var scrapeInfos = await GetOcrResultAsync(requireCurrent, token);
             if (scrapeInfos == null)
             {
                 return null;
@@ -304,6 +351,31 @@
         public void Dispose()
         {
             Cleanup();
+        }
+
+        /// <summary>
+        /// Waits for a shared scrape without owning it.
+        /// </summary>
+        private static Task<ScrapeResultModel> WaitForScrapeAsync(Task<ScrapeResultModel> scrape, CancellationToken token)
+        {
+            // ContinueWith passes the finished scrape through, and Unwrap returns its result. If
+            // the token is cancelled first, the returned task is cancelled while the shared scrape
+            // keeps running.
+            return token.CanBeCanceled ? scrape.ContinueWith(t => t, token, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap() : scrape;
+        }
+
+        /// <summary>
+        /// Starts an OCR of the screenshot held now. One that still runs on an earlier screenshot is
+        /// cancelled and may end with null.
+        /// </summary>
+        private void StartOcr()
+        {
+            var screenshot = ApplicationScreenshot;
+
+            _refreshOcrTokenSource?.CancelAsync();
+            _refreshOcrTokenSource = new CancellationTokenSource();
+            _refreshOcrTask = RefreshOcrAsync(screenshot, _refreshOcrTokenSource.Token);
+            _ocrScreenshot = screenshot;
         }
 
         private async Task<ScrapeResultModel> RefreshOcrAsync(Image applicationScreenshot, CancellationToken token)
